The singleton base only supports singletons that live and die with their scene. A manager that should survive scene changes has to call DontDestroyOnLoad itself. Even then, when the next scene brings its own copy, that copy's Awake takes over the registration and both objects stay alive. Subclasses should be able to opt in to persistence. A persistent singleton should survive scene loads, and the first instance should keep its place while later copies remove themselves. Subclasses need a way to tell, after the base Awake runs, whether they are the copy being removed. Existing singletons must behave exactly as today.

Today Awake does one thing: it writes `this as T` into the static `_instance` slot. The comment there already states the consequence: with two instances of T, the last one to wake wins. OnDestroy clears the slot only when the dying object is the one registered. The Instance getter falls back to a scene search whenever the slot reads as null under Unity's overloaded equality. Nothing in the base class ever calls DontDestroyOnLoad, so every singleton built on it is tied to its scene.

The gap shows up with a manager that ought to outlive a scene, say a loading or analytics manager kept across levels. Suppose scene A holds such a manager and the subclass calls DontDestroyOnLoad on its own. Scene B is then loaded, and it also contains the prefab. B's copy wakes, overwrites `_instance`, and from then on Instance returns B's copy. A's copy keeps running in the persistent scene with its own state. Without the subclass call, A's copy simply dies with its scene and any state it held is lost. Neither outcome is what a persistent manager wants.

I am adding a protected virtual bool property, IsPersistent, that defaults to false. I prefer it to a serialized inspector field because persistence is a property of the manager type, not of one placed object. A serialized flag could be ticked on one prefab copy and not another, and then the duplicate check would depend on which copy wakes first. I also reject making persistence the default. Every existing subclass would change behaviour, and the current last-wins rule for scene-bound singletons has to stay exactly as it is. So when IsPersistent is false, Awake still runs the same single assignment, with its comment unchanged.

When IsPersistent is true, Awake checks the slot. If `_instance` is non-null and is not this object, it destroys its own GameObject and returns without touching the slot. Otherwise it registers itself and calls DontDestroyOnLoad(gameObject). The "not this object" part matters. If some other component's Awake calls Instance before this object's Awake, the getter's FindObjectOfType may already have put this very object into the slot. That must not count as a duplicate. Because the check uses Unity's equality, a persisted instance that was explicitly destroyed reads as null, so a fresh copy takes over as expected.

Destroy is deferred to the end of the frame. A subclass that calls base.Awake() and then carries on with its own setup would therefore still run that setup on a doomed duplicate. To let subclasses avoid this, I am adding a protected IsRegistered property that compares the slot with this object. A subclass checks it after base.Awake() and returns early when it is false. I keep it protected because only subclasses need it, and callers outside should keep going through Instance.

OnDestroy needs no code change. When the duplicate's GameObject is destroyed, its identity check fails, so the persistent original stays registered. The comment there describes only the older-versus-newer case, though, so I am widening it to cover the duplicate case too. The file header and the class summary also describe registration as if it were always last-wins, so both get a sentence about the persistent mode.

There are a few edge cases. DontDestroyOnLoad only acts on root GameObjects, and Unity warns otherwise, so the property's documentation says a persistent singleton should sit at the scene root. Destroying the duplicate's whole GameObject also removes any other components on it. That is normal for manager prefabs, but it is worth stating, and the new summary says it. If `this as T` is null because the component is not a T, registration stores null exactly as before.

Taking the scene A/B example with the new code and IsPersistent overridden to true: A's copy registers and persists. B's copy sees `_instance` holding A's copy, destroys itself and returns, and Instance keeps returning A's copy across the load. A test should pin down four things. Last-wins still holds for a non-persistent subclass. The second copy of a persistent one is destroyed while Instance still returns the first. IsRegistered is false on that second copy right after base.Awake(). Destroying the first copy lets a later copy register.

@@ -3,13 +3,16 @@
  * used across the game. A subclass registers itself in Awake, and Instance falls back to a scene
  * search when nothing is registered. OnDestroy clears the registration only for the instance that
  * holds it. Subclasses that override Awake or OnDestroy must call the base methods, as UINotice
- * does, or registration is skipped or left pointing at a destroyed object.
+ * does, or registration is skipped or left pointing at a destroyed object. A subclass can opt in
+ * to persistence across scene loads; the first instance then keeps the registration and any later
+ * copy destroys its own GameObject.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
-/// Instance is the one registered in Awake, else the one found in the scene.
+/// Instance is the one registered in Awake, else the one found in the scene. Persistent
+/// singletons keep the first registered instance instead of the last.
 /// </summary>
 public class SingletonMonoBehaviour<T> : MonoBehaviour where T : MonoBehaviour
 {
@@ -17,6 +20,26 @@
     /// Static fields are separate per closed generic type, so each T has its own slot.
     /// </summary>
     private static T _instance;
+
+    /// <summary>
+    /// Override to return true to keep the first instance alive across scene loads. A later
+    /// instance of T then destroys its whole GameObject in Awake instead of taking the slot.
+    /// DontDestroyOnLoad only applies to root GameObjects, so a persistent singleton should sit
+    /// at the root of its scene.
+    /// </summary>
+    protected virtual bool IsPersistent
+    {
+        get { return false; }
+    }
+
+    /// <summary>
+    /// True while this object holds the slot. A subclass of a persistent singleton can check it
+    /// after base.Awake() to skip its own setup on a duplicate that is about to be destroyed.
+    /// </summary>
+    protected bool IsRegistered
+    {
+        get { return _instance == this as T; }
+    }
 
     public static T Instance
     {
@@ -35,6 +58,20 @@
 
     protected virtual void Awake()
     {
+        if (IsPersistent)
+        {
+            // The first instance keeps the slot; a copy brought in by a later scene removes itself.
+            // The slot may already hold this object if Instance was searched before this Awake.
+            if (_instance != null && _instance != this as T)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            _instance = this as T;
+            DontDestroyOnLoad(gameObject);
+            return;
+        }
+
         // Each Awake overwrites the slot, so with two instances of T the last to wake wins. The as
         // cast gives null if this is not a T.
         _instance = this as T;
@@ -42,7 +79,9 @@
 
     protected virtual void OnDestroy()
     {
-        // The identity check keeps a newer instance registered when an older one is destroyed.
+        // The identity check keeps the registered instance in place when another one is destroyed:
+        // a newer one when an older one goes, or a persistent original when a duplicate removes
+        // itself.
         if (_instance == this as T)
         {
             _instance = null;
